A primary click collects currency only when it lands exactly on a loot collider. Small pieces are therefore easy to miss, and a click that falls just beside one does nothing. Let designers configure, in world units, how far a click may miss and still collect the closest piece of currency. A direct hit must always win, prioritized loot must keep its precedence, and loot that is blocked for the player must stay uncollectable. Asking which loot is at a position must give the same answer as a click there. Without configuration, nothing changes.

The header comment describes the present behaviour: a 2D point query finds the loot under the click, with the prioritized layer mask searched first and the normal mask only when that finds nothing. LootAtPosition follows that order, and its last statement returns whatever the query on normalLootMask finds. If neither mask has a collider at the exact position, the result is an empty array. A click that misses a coin by a hair is thus treated like a click on empty ground.

The need is a tolerance that can be set per looter. It belongs next to the two serialized masks, because it is the same kind of tuning value, and it should be in world units, because the position passed in is already a world position. I make it a float with a Min(0f) attribute and no initializer. The value is then zero unless someone sets it, including for components saved before the field exists, and zero has to mean exactly today's behaviour.

The simplest alternative is to replace the point query with a circle query everywhere. I reject that because a direct click on one coin would then also sweep up its neighbours, and a prioritized piece lying near the cursor would beat a normal piece directly under it. Both would change clicks that work well today. The tolerance should only matter when both exact queries come back empty, so the wider search is a fallback after them and never a substitute.

The fallback returns a single piece, the nearest one, rather than everything inside the circle. A point query can return several pieces because they overlap under the cursor, and the player is plainly pointing at all of them. After a near miss the intent is weaker, and the closest piece is the best guess. The consequence is that a near miss beside a stack collects one piece while a direct hit on the overlap collects them all. I accept that and state it in the comment above LootAtPosition.

Within the fallback the masks keep their order: the prioritized mask first, then the normal mask if the first gives nothing. So a prioritized piece at a distance of 0.3 beats a normal piece at 0.1 when the tolerance is 0.5. That may look odd at first, but it is the precedence that the masks already express, and mixing the two by distance would make the prioritized mask mean something different for near misses.

Distance needs some care. Measuring to the transform would put a large piece at a disadvantage against a small one, even when the edge of the large piece is closer to the cursor. I measure to Collider2D.ClosestPoint instead, which matches what OverlapCircleAll tests, namely whether the shape reaches into the circle. I also use Vector2.Distance rather than the Vector3 version. The controller path passes a position from ScreenToWorldPoint, whose z value probably comes from the camera, and depth should play no part in a 2D comparison.

The rules for what counts as lootable currently sit inside the loop of checkForCurrency: the collider needs an AbstractCurrencyLoot, that loot must also be ProgressLootable, and an IPlayerLootBlock with IsBlockedForPlayer set is skipped. The fallback must apply the same rules, or a near miss could collect blocked loot that a direct click refuses. Copying three conditions into a second loop invites them to drift apart, so I move them into one static helper, tryGetLootableCurrency, which both searches call. The conditions themselves stay the same, and checkForCurrency still adds qualifying loot in the order of the hits.

Filtering has to happen before the distance comparison, not after it. If the nearest collider were chosen first and then found to be blocked, the search would return nothing even though a lootable piece lies slightly further away. Because findNearestCurrency skips unqualified colliders before it measures them, a blocked coin at 0.1 does not hide a free coin at 0.3 on the same mask. If two pieces are equally far away, the strict less-than comparison keeps the first one encountered.

Take a coin with a circle collider of radius 0.2 centred at (3, 2), on the normal mask, with nothing else around, and a click at (3.4, 2). The gap between the click and the edge of the coin is 0.2. Under the present lines both point queries miss and LootAtPosition returns an empty array. With a tolerance of 0.5 both still miss, the circle on the prioritized mask finds nothing, the circle on the normal mask finds the coin, and the result is an array holding that coin. With a tolerance of 0 the method returns the empty array before any circle query runs.

Putting the fallback in LootAtPosition, rather than only in the click handling, matters for the other callers. ClickerUsable and ContextLootGlyphFeedback both test whether the returned array has any elements, and ControllerActivatedLooter goes through ClickToLootCurrency. If only clicks were tolerant, the glyph could stay hidden while a press would still collect something. With the tolerance in the shared query, they all agree.

That sharing has a cost once a tolerance is set. ClickerUsable will also see loot for positions near a piece, so whatever it decides from that check will apply to a slightly larger area. That is consistent with the click collecting the loot, but a designer should keep the value modest. The signature and the return type stay as they are, and callers still get an array that is never null.

A test should pin down a few things. With a tolerance of zero, a near miss returns an empty array. With a positive tolerance, it returns exactly one piece, the closest by edge, and a click beyond the tolerance returns none. A direct hit on normal loot wins over prioritized loot that is merely nearby, while among near misses the prioritized mask wins. Finally, blocked loot is never returned by either search, and it does not stop a free piece further out from being found.

@@ -2,7 +2,8 @@
  * Lets a primary click collect currency loot. The click becomes a world position, and a 2D point
  * query finds the loot under it. Each piece found is looted into the LootSack of the living team
  * survivor nearest the click. A prioritized layer mask is searched first; the normal mask is
- * searched only when that finds nothing.
+ * searched only when that finds nothing. If a click tolerance is set, a click that hits no loot in
+ * either mask collects the nearest piece within that distance instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
     [SerializeField]
     LayerMask prioritizedLootMask;
+
+    // How far, in world units, a click may miss loot and still collect it. Zero demands a direct hit.
+    [SerializeField, Min(0f)]
+    float clickTolerance;
 
     public event Action StartingLootingCurrency;
 
@@ -70,6 +75,8 @@
         }
     }
 
+    // Returns all loot directly under pos. When there is none, returns at most one piece: the
+    // nearest within the click tolerance. The result is empty when nothing qualifies.
     public AbstractCurrencyLoot[] LootAtPosition(Vector3 pos)
     {
         AbstractCurrencyLoot[] loots = checkForCurrency(pos, prioritizedLootMask.value);
@@ -79,7 +86,59 @@
             return loots;
         }
 
-        return checkForCurrency(pos, normalLootMask.value);
+        loots = checkForCurrency(pos, normalLootMask.value);
+
+        if (loots.Length != 0 || clickTolerance <= 0f)
+        {
+            return loots;
+        }
+
+        // The near search tries the masks in the same order as the direct one.
+        AbstractCurrencyLoot nearest = findNearestCurrency(pos, prioritizedLootMask.value, clickTolerance);
+
+        if (nearest == null)
+        {
+            nearest = findNearestCurrency(pos, normalLootMask.value, clickTolerance);
+        }
+
+        return nearest == null ? loots : new[] {nearest};
+    }
+
+    static AbstractCurrencyLoot findNearestCurrency(Vector3 pos, LayerMask layerMask, float radius)
+    {
+        AbstractCurrencyLoot nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (var candidate in Physics2D.OverlapCircleAll(pos, radius, layerMask))
+        {
+            if (!tryGetLootableCurrency(candidate, out var currency))
+            {
+                continue;
+            }
+
+            // Measured in 2D to the collider's edge, so the size of a piece and the depth of pos
+            // do not matter.
+            float distance = Vector2.Distance(candidate.ClosestPoint(pos), pos);
+
+            if (distance < nearestDistance)
+            {
+                nearest = currency;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    // Only loot that also implements ProgressLootable qualifies. Loot currently blocked for the
+    // player does not.
+    static bool tryGetLootableCurrency(Collider2D lootCollider, out AbstractCurrencyLoot currency)
+    {
+        currency = lootCollider.GetComponent<AbstractCurrencyLoot>();
+
+        return currency != null
+            && currency is ProgressLootable
+            && currency is not IPlayerLootBlock {IsBlockedForPlayer: true};
     }
 
     static AbstractCurrencyLoot[] checkForCurrency(Vector3 pos, LayerMask layerMask)
@@ -91,26 +150,10 @@
 
         foreach (var h in raycastHit2D)
         {
-            AbstractCurrencyLoot currency = h.collider.GetComponent<AbstractCurrencyLoot>();
-
-            if (currency == null)
+            if (tryGetLootableCurrency(h.collider, out var currency))
             {
-                continue;
+                foundLoots.Add(currency);
             }
-
-            // Only loot that also implements ProgressLootable qualifies. Loot currently blocked
-            // for the player is skipped.
-            if (currency is not ProgressLootable)
-            {
-                continue;
-            }
-
-            if (currency is IPlayerLootBlock {IsBlockedForPlayer: true})
-            {
-                continue;
-            }
-
-            foundLoots.Add(currency);
         }
 
         return foundLoots.ToArray();
